The TCP tests check the command buttons only in bulk, and the disconnected state barely at all. The bytes of btnRoleCek, btnRoleBirak and the QR buttons are read as shared runs, and btnSesCal is tried with one count only. Nothing shows that a command leaves no stray bytes behind it. Only btnRoleCek is tried without a connection, and card reading without a TCP link is only tried over serial. Each command button should be covered on its own, both before any connection and after a disconnect, so that a failure names the button and the state it was in.

The connected tests build on Connect, which starts the listener, types 127.0.0.1, clicks btnBaglan, accepts the socket and expects the single byte 0x99. CommandButtonsSendTheirBytes then clicks btnSesCal with txtSesSayisi set to "3" and reads 113 and 3. It reads btnRoleCek and btnRoleBirak together as 64 and 65, and the two QR buttons together as 0x90, 1, 0x90, 0. Finally it clicks btnBaglan without looking at what happens to the socket.

That shape has two gaps. The first is that a failure in one button shows up as a wrong run of two or four bytes, and the test stops at the first failing run, so the buttons after it are never tried. The second is that nothing checks that a button sends only its own bytes. If btnQrModeOn sent 0x90, 1 and then some extra byte, the four-byte read would simply take that extra byte as the start of the next command and fail in a confusing way. If the last button sent one byte too many, nothing would notice at all, because the test ends with a bare click.

The disconnected side is thinner still. ConnectLogsReaderTextOnceAndCloses disconnects and then clicks only btnRoleCek, checking that "Write atlandı: bağlantı yok" appears somewhere in the log. The other four single-command buttons are never pressed without a connection. Neither is any button pressed before the form has connected even once, which is probably a different state in the form, most likely a missing client rather than a closed one. Card reading without a TCP link is only exercised in the serial test, where the form logs "Kart okuma atlandı: TCP bağlantısı yok". Nobody tries it over plain TCP, either before connecting or after disconnecting.

The close check in that test already has the right form. After the second click on btnBaglan it asserts the button text "Bağlan", sets ReceiveTimeout to 3000 and expects Read to return 0. That check does double duty. Read returns 0 only when the stream has ended with nothing pending. A stray byte still in flight would make it return 1 instead, so the same assert doubles as a "nothing more was sent" check. I want to reuse it everywhere a test disconnects, so I lift it into a private Disconnect helper in FormTcpTests. The existing test then calls that helper in place of its four inline lines. Its check stays exactly the same, and only the comment above the call shrinks to match.

For the connected side I keep CommandButtonsSendTheirBytes, because its combined reads are what check the order of two quick clicks. I only make it end with Disconnect instead of a bare click, so a trailing extra byte after 0x90, 1, 0x90, 0 now fails. RelayPulseRepeatsUntilStopped gets the same treatment after btnStop. Its 1.8 s pump already shows that nothing arrives. Disconnect adds the guarantee that the socket is really closed afterwards with nothing queued.

Next to the combined test I add a theory over the four fixed-byte buttons. Its InlineData pairs are btnRoleCek with 64, btnRoleBirak with 65, btnQrModeOn with 0x90, 1, and btnQrModeOff with 0x90, 0. Each case connects, clicks one button, reads exactly the expected length and then disconnects. Take btnQrModeOn as an example. Today its two bytes are only seen inside the four-byte run. Under the theory, Receive(2) must give 0x90, 1, and the Read inside Disconnect must then return 0. If the form sent 0x90, 1, 0, that Read would return 1 and the case "btnQrModeOn" would fail by name. A second theory covers btnSesCal with the counts "1", "3" and "10", each expecting 113 followed by the number typed. Today only "3" is tried. The expected count arrives as an int and is cast to byte, so xunit does not have to convert between numeric types.

For the disconnected side I list the five single-command buttons once, as a public static TheoryData<string>. Both offline theories then read them through MemberData, so the two lists cannot drift apart. btnRoleCekBirak is left out on purpose. It starts a repeating pulse, and how often an offline pulse should log its skip is not something the present tests define. btnSesCal needs txtSesSayisi filled in, or a parse failure could stand in for the skip. So both offline theories set it to "3" before clicking.

The first offline theory clicks each button on a fresh form whose listener was never started. It expects the number of lines holding "Write atlandı: bağlantı yok" to rise. I count lines rather than use Contains, because Contains cannot tell whether a line was already there. To count them I add a small protected helper to FormTestBase that splits Log on '\n' and counts the lines containing a text. That is the same split the Matches checks already use. The theory then connects, and Connect's own first-byte check shows something extra. If the skipped command had been buffered and flushed on connect, the first byte would be that command's first byte (64, 65, 113 or 0x90) instead of 0x99, and Connect would fail.

The second offline theory connects, disconnects through the helper and then clicks the button. It asserts that a skip line was added and that btnBaglan still reads "Bağlan", so a skipped write does not quietly reconnect. After that it closes the old peer and connects again, where the 0x99 check once more rules out a queued write. In both theories I compare counts as "greater than before" rather than "exactly one more". btnSesCal sends two values, and the form may well log one skip for each write.

Card reading gets its own fact because it has its own message. It clicks btnKartOku before any connection and expects exactly one "Kart okuma atlandı: TCP bağlantısı yok" line. It then connects, disconnects and clicks again, expecting exactly two. Here I do pin the count, because card reading is a single request, and a doubled line would point to the skip being logged twice.

There are a few edge cases. The offline-before-connect theory presses its button before Connect assigns peer, and the card fact only assigns it partway through. The Dispose comment that says peer is null only "when a test failed before Connect" leaves out tests that press buttons before connecting, so I reword it to cover them. peer?.Close() already handles the null. listener.Stop on a listener that was never started is harmless. Reconnecting after Disconnect calls Start on a listener that is already listening, which ConnectLogsReaderTextOnceAndCloses already does today.

One risk I accept knowingly is timing. The Read-returns-0 check relies on no handshake byte arriving between the last command and the close. The default handshake interval is probably long enough, since the existing close check already relies on it. Only HandshakeSendsAtOnceAndEveryInterval shortens the interval, and it does not use the new helper.

The header comment of FormTcpTests describes only the connected form. I extend it to say the same class also drives the form before its first connection and after a disconnect. That way a reader of the class knows why some tests never call Connect.

Nothing outside the tests changes. Every control name used here is already used elsewhere in the file, every message text is copied from an existing assert, and the only new framework pieces are Theory, InlineData, MemberData and TheoryData from xunit, which the file already imports. The new cases pin down four things. Each command's bytes arrive alone and in full. The sound count follows the text box. No command is sent, queued or reconnected while the link is down. Card reading over TCP without a link is logged once per click.

@@ -66,6 +66,12 @@
         /// </summary>
         protected string Log => Find<RichTextBox>("richTextBox1").Text;
 
+        /// <summary>
+        /// How many log lines hold text; comparing the count before and after a click shows what
+        /// that click wrote, even when an earlier step logged the same text.
+        /// </summary>
+        protected int LogLines(string text) => Log.Split('\n').Count(line => line.Contains(text));
+
         // Runs the message loop until done or ms have passed; returns done().
         protected static bool Pump(Func<bool> done, int ms)
         {
@@ -144,7 +150,8 @@
         }
     }
 
-    // Form1 connected over TCP to a reader peer on 127.0.0.1:55555.
+    // Form1 connected over TCP to a reader peer on 127.0.0.1:55555, and the same form before its
+    // first connection and after a disconnect, where commands must only be logged as skipped.
     public class FormTcpTests : FormTestBase
     {
         /// <summary>
@@ -180,6 +187,19 @@
             var data = new byte[count];
             Assert.Equal(count, peer.GetStream().Read(data, 0, count));
             return data;
+        }
+
+        /// <summary>
+        /// Clicks btnBaglan while connected and waits for the form to close its end: Read returning
+        /// 0 means the form closed the socket with nothing left to send, so a stray byte after the
+        /// last command fails here, and ReceiveTimeout turns a hang into an exception after 3 s.
+        /// </summary>
+        void Disconnect()
+        {
+            Click("btnBaglan");
+            Assert.Equal("Bağlan", Find<Button>("btnBaglan").Text);
+            peer.ReceiveTimeout = 3000;
+            Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
         }
 
         // Tells whether the thread that writes to the console (the reader thread, "Received: n") is a
@@ -217,12 +237,8 @@
             // : " and the text, so a read logged twice or split fails.
             Assert.Matches(@"^[\d.]+ [\d:]+ : PUSHED99\s*$", Log.Split('\n').Single(line => line.Contains("PUSHED99")));
 
-            // A second click disconnects; Read returning 0 means the form closed its end, and
-            // ReceiveTimeout turns a hang into an exception after 3 s.
-            Click("btnBaglan");
-            Assert.Equal("Bağlan", Find<Button>("btnBaglan").Text);
-            peer.ReceiveTimeout = 3000;
-            Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+            // A second click disconnects and the form closes its end.
+            Disconnect();
 
             // A button pressed while disconnected must only log that the write was skipped.
             Click("btnRoleCek");
@@ -301,7 +317,37 @@
             Click("btnQrModeOn");
             Click("btnQrModeOff");
             Assert.Equal(new byte[] { 0x90, 1, 0x90, 0 }, Receive(4));
-            Click("btnBaglan");
+            // Nothing may follow the last command before the form closes the socket.
+            Disconnect();
+        }
+
+        [Theory]
+        [InlineData("btnRoleCek", new byte[] { 64 })]
+        [InlineData("btnRoleBirak", new byte[] { 65 })]
+        [InlineData("btnQrModeOn", new byte[] { 0x90, 1 })]
+        [InlineData("btnQrModeOff", new byte[] { 0x90, 0 })]
+        public void EachCommandButtonSendsOnlyItsBytes(string button, byte[] expected)
+        {
+            // One button per case, so a failure names it; Disconnect then fails if any byte
+            // beyond the command was sent.
+            Connect();
+            Click(button);
+            Assert.Equal(expected, Receive(expected.Length));
+            Disconnect();
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("10", 10)]
+        public void SoundButtonSendsTheCountTyped(string count, int expected)
+        {
+            // btnSesCal sends 113 and then the number typed in txtSesSayisi, and nothing more.
+            Connect();
+            Find<TextBox>("txtSesSayisi").Text = count;
+            Click("btnSesCal");
+            Assert.Equal(new byte[] { 113, (byte)expected }, Receive(2));
+            Disconnect();
         }
 
         [Fact]
@@ -318,7 +364,49 @@
             Click("btnStop");
             // After btnStop nothing may arrive within 1.8 s.
             Assert.False(Pump(() => peer.Available > 0, 1800));
-            Click("btnBaglan");
+            Disconnect();
+        }
+
+        /// <summary>
+        /// The buttons that send one command per click; the offline theories run once per button,
+        /// so a failure names the button.
+        /// </summary>
+        public static TheoryData<string> CommandButtons => new TheoryData<string>
+        {
+            "btnRoleCek", "btnRoleBirak", "btnSesCal", "btnQrModeOn", "btnQrModeOff"
+        };
+
+        [Theory]
+        [MemberData(nameof(CommandButtons))]
+        public void CommandButtonBeforeAnyConnectOnlyLogsSkip(string button)
+        {
+            // txtSesSayisi is filled, so btnSesCal cannot fail on an empty count instead.
+            Find<TextBox>("txtSesSayisi").Text = "3";
+            int before = LogLines("Write atlandı: bağlantı yok");
+            Click(button);
+            Assert.True(LogLines("Write atlandı: bağlantı yok") > before, button + " did not log the skipped write; log:\n" + Log);
+            // The skipped command is not kept for later: Connect requires the first byte of the
+            // new connection to be the 0x99 handshake.
+            Connect();
+            Disconnect();
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandButtons))]
+        public void CommandButtonAfterDisconnectOnlyLogsSkip(string button)
+        {
+            Connect();
+            Disconnect();
+            Find<TextBox>("txtSesSayisi").Text = "3";
+            int before = LogLines("Write atlandı: bağlantı yok");
+            Click(button);
+            Assert.True(LogLines("Write atlandı: bağlantı yok") > before, button + " did not log the skipped write; log:\n" + Log);
+            // A skipped write does not connect again on its own.
+            Assert.Equal("Bağlan", Find<Button>("btnBaglan").Text);
+            // Connecting again must start with the 0x99 handshake, not the skipped command.
+            peer.Close();
+            Connect();
+            Disconnect();
         }
 
         [Fact]
@@ -342,9 +430,22 @@
             Click("btnBaglan");
         }
 
+        [Fact]
+        public void CardReadWithoutTcpLinkIsOnlyLogged()
+        {
+            // Before any connection, one click gives exactly one skip line.
+            Click("btnKartOku");
+            Assert.Equal(1, LogLines("Kart okuma atlandı: TCP bağlantısı yok"));
+            // After a disconnect the same holds, and Disconnect has shown that nothing is pending.
+            Connect();
+            Disconnect();
+            Click("btnKartOku");
+            Assert.Equal(2, LogLines("Kart okuma atlandı: TCP bağlantısı yok"));
+        }
+
         public override void Dispose()
         {
-            // peer is null when a test failed before Connect.
+            // peer is null when a test failed before Connect or pressed buttons without connecting.
             peer?.Close();
             listener.Stop();
             base.Dispose();
